The hidden progress dialog takes its delay once, when it loads. Changing `TimeOut` while it is waiting does nothing, so code that learns midway that a job needs a longer or shorter quiet period cannot act on it. `TimeOut` should take effect during the wait, always counted from the moment the dialog loaded; if that much time has already passed, the dialog closes promptly with OK. Zero should mean no delay instead of failing on load, and a negative value should be refused when it is set. A late timeout must not touch a dialog that has already closed.

The dialog reads its delay in exactly one place: the Load handler builds a `System.Timers.Timer` from `TimeOut` and starts it. `TimeOut` itself is a plain auto-property, so writing to it later stores a number that nobody looks at again during that showing. The constructor comment admits as much by telling people to change the value before showing. The property looks live and is not, and nothing tells the caller that the assignment had no effect.

The known caller is a wrapper that creates the dialog and immediately sets `TimeOut` to its own `DELAY`. That is the path that must not move: a positive value set up front still has to give one wait of that length, ending in `DialogResult.OK`. Everything else I want sits on top of it.

The first decision is what a new value means during a wait. It could restart the countdown or it could redefine the total. Restarting is easy, since the timer starts counting afresh when it is stopped and started, but it makes the result depend on when the assignment happens: setting 1000 again at 900 ms would stretch the wait to 1900 ms. Measuring from Load gives `TimeOut` one meaning whenever it is set, so I choose that. It needs a record of how long the dialog has been waiting, which the timer does not offer, hence a `Stopwatch` started in Load.

With a clock in place, the roles become clear. The stopwatch decides whether the wait is over, and the timer only says when to look. `ArmTimer` stops the timer, sets its interval to whatever is left, and starts it. Both Load and the `TimeOut` setter go through it, so there is a single calculation of the remaining time. The setter calls it only when a timer exists, which means that before showing, including inside the constructor where the default of 1000 is assigned, it merely stores the value as it does today.

Take a default wait of 1000 and a caller that sets `TimeOut` to 3000 when 400 ms have passed. At present the dialog still closes at about 1000 ms. With the new code the remaining time is 2600, the timer is armed for that, and the dialog closes at about 3000 ms. If the caller sets 300 at the same point, today the result is again 1000 ms; with the new code the remainder is minus 100, and the dialog closes almost at once.

That second case raises the question of where the closing happens. The setter could call `Close` directly when the time is already up, but then a property assignment would tear down the form beneath its caller, and Load would need the same treatment for a zero delay. I prefer to clamp the interval to at least 1 ms and let the usual handler do it. The cost is a millisecond or a timer tick, and the gain is that `DialogResult` and `Close` are only ever reached from one place, on the UI thread.

Zero then falls out naturally. At present `new System.Timers.Timer(0)` throws an `ArgumentException` from the Load handler, an awkward place to learn that a delay is unacceptable, and a zero delay is a reasonable request. With the clamp it becomes a wait that ends as soon as messages are pumped. A negative value is different: it has no sensible meaning as a length, and someone may write -1 expecting an endless wait. It fails on load today, so I refuse it in the setter with `ArgumentOutOfRangeException`, which still derives from `ArgumentException` but points at the offending assignment. The wrapper's `DELAY` is probably a positive constant; a negative one would already be failing.

The next concern is an `Elapsed` that is already on its way. Because `SynchronizingObject` is the form, the event is posted to the UI thread and can sit in the queue while other code runs there. Suppose the 1000 ms timer has fired and, at 1005 ms, earlier UI work raises `TimeOut` to 3000. The queued event still arrives, and a handler that trusts it would close the dialog too soon. So the handler asks for the remaining time, sees about 1995, arms the timer again and returns.

The same queue matters at the other end. If the dialog closes for another reason while an `Elapsed` is pending, the present handler would still write `DialogResult.OK` and call `Close` if it ran, possibly replacing the result the dialog really ended with. The window is narrow, but the remedy is cheap: Closed clears `_timer` after disposing it, and the handler ignores any sender that is not the current timer. Comparing the sender, rather than only testing for null, also covers an event left from one showing that turns up during the next.

Clearing the field has a consequence in Closed itself. Today a second Closed would harmlessly stop and dispose the same object again, whereas a cleared field would be dereferenced, so the cleanup goes behind a null check. I also set `AutoReset` to false, since every look at the clock is now armed explicitly. The `Stop` before closing stays, because a setter call may have armed the timer again after the event being handled was posted.

I considered the Windows Forms timer, which ticks on the UI thread without any synchronizing object. Its ticks are low-priority messages, though, and a busy job that posts a lot of progress could hold them back, which would delay the end of the quiet period. Keeping `System.Timers.Timer` retains today's delivery. One small effect of the stopwatch is that a timer firing slightly early, say at 999 ms, now waits one more millisecond instead of closing.

Tests should show the dialog modally with generous margins. They should pin that an untouched positive delay ends in OK, that raising the value mid-wait postpones the close to the new total from load, that lowering it below the time already spent closes promptly, that zero closes without an exception, and that a negative assignment throws and leaves the earlier value in place. Setting `TimeOut` remains a UI-thread operation like any other work on a form, and the property's documentation should say so.

@@ -1,11 +1,13 @@
 /*
  * A hidden, borderless, zero-size dialog that closes itself with DialogResult.OK once TimeOut
- * milliseconds pass after it loads. The timer is created in Load, fires once, and is stopped and
- * disposed in Closed.
+ * milliseconds pass after it loads. TimeOut may be changed during the wait; it is always counted
+ * from Load, so a new value replaces the old one rather than adding to it. The timer is created in
+ * Load, fires one shot at a time, and is stopped and disposed in Closed.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -15,13 +17,20 @@
 namespace Garletor.Platform.UI
 {
 	/// <summary>
-	/// This is a dialog that just sits there in the background for 1 sec and then closes.
+	/// This is a dialog that just sits there in the background for <see cref="TimeOut"/>
+	/// milliseconds (1 sec by default) and then closes.
 	/// </summary>
 	internal class InvisibleJobProgressDialog : JobProgressDialog
 	{
 		#region Privates
 		
+		// Exists only while the dialog is waiting, from Load to Closed.
 		private System.Timers.Timer _timer;
+
+		// Time since Load. It decides whether the wait is over; _timer only says when to look.
+		private readonly Stopwatch _waited = new Stopwatch();
+
+		private int _timeOut;
 
 		#endregion
 
@@ -31,7 +40,7 @@
 		{
 			InitializeComponent();
 
-			// Default delay in milliseconds; Load reads it, so change it before showing.
+			// Default delay in milliseconds; it can be changed before or during the wait.
 			TimeOut = 1000;
         }
 
@@ -39,9 +48,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Milliseconds from Load until the dialog closes itself. Zero means no delay. A change made
+		/// during the wait takes effect at once and must be made on the UI thread; if that much time
+		/// has already passed, the dialog closes promptly.
+		/// </summary>
 		public int TimeOut
 		{
-			get; set;
+			get { return _timeOut; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TimeOut cannot be negative.");
+				}
+
+				_timeOut = value;
+
+				if (_timer != null)
+				{
+					ArmTimer();
+				}
+			}
 		}
 
 		#endregion
@@ -56,6 +84,26 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Milliseconds left to wait; zero or less once the wait is over.
+		/// </summary>
+		private long RemainingWait()
+		{
+			return _timeOut - _waited.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Sets the timer to fire when the wait is due to end.
+		/// </summary>
+		private void ArmTimer()
+		{
+			_timer.Stop();
+			// The interval must be positive. A wait that is already over gets the shortest one, so
+			// the dialog closes from _timer_Elapsed and never inside Load or the TimeOut setter.
+			_timer.Interval = Math.Max(1, RemainingWait());
+			_timer.Start();
+		}
 
 		private void InitializeComponent()
 		{            
@@ -89,24 +137,48 @@
 		
 		private void InvisibleJobProgressDialog_Closed(object sender, EventArgs e)
 		{
-			_timer.Stop();
-			_timer.Dispose();
+			_waited.Stop();
+
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer.Dispose();
+				// From here on TimeOut is only stored, and an Elapsed still in the queue is ignored.
+				_timer = null;
+			}
 		}
 
 		private void InvisibleJobProgressDialog_Load(object sender, EventArgs e)
 		{
-            _timer = new System.Timers.Timer(TimeOut);
+            _timer = new System.Timers.Timer();
+            // One shot at a time; ArmTimer starts each one.
+            _timer.AutoReset = false;
             // Raises Elapsed on this form's UI thread, where setting DialogResult and calling
             // Close is allowed.
             _timer.SynchronizingObject = this;
             _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
+
+            _waited.Reset();
+            _waited.Start();
+            ArmTimer();
 		}
 
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// System.Timers.Timer repeats by default, so stopping it keeps it from firing again
-			// during close.
+			// Elapsed is posted to the UI thread, so it can arrive after the dialog has closed or
+			// after TimeOut was raised.
+			if (sender != _timer)
+			{
+				return;
+			}
+
+			if (RemainingWait() > 0)
+			{
+				ArmTimer();
+				return;
+			}
+
+			// The TimeOut setter may have armed the timer again since this Elapsed was posted.
 			_timer.Stop();
             DialogResult = DialogResult.OK;
             Close();
